The decoder can be steered only by a character language model and, in single-result decoding, a space bonus. Often the caller already knows some words that are likely to turn up, such as a call sign heard earlier, yet there is no way to pass that on, so a weakly keyed known word loses to a slightly better scoring misreading. Let callers of both the single-result and the candidate-list decoding supply expected words and a strength for them. Only complete words should benefit, not longer words that merely begin with one. Calls that supply none must return what they return today.

The search has two ways to prefer one text over another beyond the acoustic scores. For a space it adds spaceBonus, and for any other character it adds lmW times lm.LogP of the short context b.A, b.B, b.N and the new character. Nothing in BeamDecode or NBest accepts a word, so a caller who knows that a certain call sign is on the air cannot say so.

The character model cannot stand in for that. Its context is the few characters held in A and B, with N capped at 2 by the Math.Min in the Pref constructor. It can say that one letter tends to follow two others, but not that a particular five-character word is expected today. Call signs are also close to random as letter sequences, so a general character model probably gives them little help or even works against them.

Correcting the text after decoding is the obvious alternative, but it has only the finished string and has lost the frame scores that say how plausible the known word was. Rescoring the list from NBest is better, yet it can only choose among prefixes that survived the beam. Adding the preference inside Search lets it influence which prefixes survive, and both public methods get it from one place because both call Search.

The rule I want is simple to state: a prefix earns hintBonus once for every whole word in it that equals an expected word. I keep it in Lm, next to the language and space scores, because BeamDecode already ranks by mass plus that score and the doc of NBest defines its result as Pb+Pnb+Lm. No separate total has to be carried through the search.

An important property is that this amount depends on the text of the prefix alone, never on the alignment that led there. The comment after the score calculation says that an extension can be merged with other candidates for the same prefix in the same frame. If two routes to one prefix carried different bonuses, the result would depend on which arrived first. Counting finished words in the prefix rules that out, since each route adds up the same steps.

To pay the bonus at the right moment I need to know, for each prefix, how far its current word has got through the expected words. A small character tree does this well: HintNode has an End mark where a word finishes, and Step follows one character. Every Pref remembers its place in Hint and the top of the tree in HintRoot. A space puts the child back at the top, any other character steps down, and a character that fits no expected word leaves Hint null until the next space. Comparing strings for every candidate would also work, but it would walk back through the word again and again for each class tried.

The question of longer words settles the shape of the step. When "W1A" is expected and the prefix reads "W1A", the word is complete for now, but the next character may be W, and "W1AW" is a different word. Gain therefore returns the End mark after the character minus the End mark before it. Reaching "W1A" gives plus one, and going on to "W1AW" gives minus one, so the longer word ends with nothing. If both words are expected, that last step gives zero and the bonus is held exactly once.

I considered paying a share for each matching character, which would help a known word stay in the beam from its first letter. It has a cost: a recording that stops in the middle of a word would leave a partial bonus on an unfinished word, and that would have to be taken back before ranking. Paying on completion needs no such clean-up. The limitation is real, though: the word's earlier characters must still survive on their own scores, so a very weak start combined with a narrow beam can lose the word before the bonus arrives.

Take a prefix "C" with log mass 0 and Lm 0, no language model, and a frame in which Q has probability 0.3 and G has 0.6. Under the present lines both characters get lmS of 0, so "CQ" scores about -1.204 and "CG" about -0.511, and "CG" ranks first. With "CQ" expected and hintBonus at 2.0, Gain is 1 for Q and 0 for G. "CQ" then scores about 0.796 while "CG" stays at -0.511, and the order flips.

Now continue from "CQ" with D. Hint sits on a node with End set, and no further letter leads anywhere, so Gain is -1 and lmS is -2.0. The total bonus of "CQD" is back to 0, just as it would be without any expected words. A space after "CQ" instead gets only spaceBonus, so the finished word keeps its 2.0, and a second "CQ" later in the text earns it again. "XCQ" gets nothing, because X already leads off the tree.

The bonus is a natural-log amount, so 2.0 multiplies the odds of a completed word by about 7.4. I do not scale it by lmW: the expected words must work when lm is null, and a caller tuning the language model should not shift them unawares. A default of 2.0 is a judgement, strong enough to overturn a close call but not a clear reading, and callers can set their own.

Some inputs need a decision. An empty string would put the End mark at the top of the tree, and the first letter of every word would then be charged a bonus that nobody earned, so Build skips it. Comparison is by exact character, so an expected word must use the alphabet's case. An entry with a space inside never matches, since a space always returns to the top; the documentation says so. Duplicate entries end on the same node and count once.

Compatibility rests on the new parameters being optional and last. BeamDecode is called elsewhere with five positional arguments, and NBest also has a caller, so both keep compiling. Without expected words Build returns null, every Hint is null, and lmS is exactly what the space or language branch computed. A caller that does pass words will see the bonus inside the NBest Score, which matters if it mixes that number with others. The remark in NBest that only lmW and the beam width change the candidate set stops being true, so it has to change too.

A test should use small hand-made score tables without a language model. It should pin down the "CQ" against "CG" flip in both public methods, and check that the NBest score of "CQ" rises by exactly hintBonus. It should also check that "CQD" scores the same with and without "CQ" expected, that "CQ CQ" earns the bonus twice, and that a list holding only an empty string gives the same output as no list. A last case with "W1A" and "W1AW" both expected should show a single bonus on the longer word.

@@ -6,7 +6,8 @@
  * emitted characters. Within a frame, Put collects candidates in a flat buffer and merges those
  * that reach the same tree node, and the best `beam` of them become the next frame's prefixes.
  * BeamDecode and NBest both run Search and rank its final prefixes by total mass plus language
- * score.
+ * score. The language score also carries an optional bonus for every whole word that the caller
+ * listed as expected; the place of each prefix within those words is kept in its tree node.
  */
 namespace CwDecoder.Core;
 
@@ -65,15 +66,21 @@
     /// <summary>
     /// Beam search z prefiksowym scaleniem:
     /// zwraca (tekst, znaki strumieniowe (char, frame, p)).
+    /// <c>hints</c> to spodziewane słowa (np. znaki wywoławcze): każde
+    /// całe słowo tekstu równe jednemu z nich dodaje <c>hintBonus</c>
+    /// (logarytm naturalny) do wyniku. Wielkość liter ma znaczenie,
+    /// a wpis zawierający spację nigdy nie pasuje.
     /// </summary>
     public static (string Text, List<(char ch, int frame, double gamma)> Chars) BeamDecode(
         double[][] logp, string alphabet, CharLm? lm, double lmW = 0.3,
-        int beam = 32, double spaceBonus = 0.0, double prune = -12.0)
+        int beam = 32, double spaceBonus = 0.0, double prune = -12.0,
+        IEnumerable<string>? hints = null, double hintBonus = 2.0)
     {
         // Rescores every surviving prefix as the log-sum of its blank and non-blank mass plus its
         // language score; keys arrive best first from Search, and the strict comparison keeps the
         // earlier key on ties.
-        var (keys, beams) = Search(logp, alphabet, lm, lmW, beam, spaceBonus, prune);
+        var (keys, beams) = Search(logp, alphabet, lm, lmW, beam, spaceBonus, prune,
+            hints, hintBonus);
 
         string best = keys[0];
         double bestScore = double.NegativeInfinity;
@@ -102,15 +109,18 @@
 
     /// <summary>
     /// Lista kandydatów do rerankingu: unikalne teksty z max wyniku
-    /// KOŃCOWEGO Pb+Pnb+Lm.
+    /// KOŃCOWEGO Pb+Pnb+Lm. <c>hints</c> i <c>hintBonus</c> działają
+    /// jak w <see cref="BeamDecode"/>; premia wchodzi do Score.
     /// </summary>
     public static List<(string Text, double Score)> NBest(
         double[][] logp, string alphabet, CharLm? lm, double lmW = 0.3,
-        int beam = 16, int hyps = 5)
-    {
-        // Uses no space bonus and a fixed pruning threshold, so only lmW and beam width change the
-        // candidate set.
-        var (keys, beams) = Search(logp, alphabet, lm, lmW, beam, 0.0, -12.0);
+        int beam = 16, int hyps = 5,
+        IEnumerable<string>? hints = null, double hintBonus = 2.0)
+    {
+        // Uses no space bonus and a fixed pruning threshold, so only the language model weight,
+        // the beam width and the expected words with their bonus change the candidate set.
+        var (keys, beams) = Search(logp, alphabet, lm, lmW, beam, 0.0, -12.0,
+            hints, hintBonus);
         // Prefixes that differ only by a trailing space trim to the same text, so grouping keeps
         // one entry per text with its best score; empty texts are dropped before the top k are
         // taken.
@@ -142,14 +152,25 @@
         public readonly char A;
         public readonly char B;
         public readonly int N;
+        /// <summary>
+        /// HintRoot is the top of the expected-word tree, null when the caller gave no words. Hint
+        /// is the place the current word has reached in it, null once the word fits none of them.
+        /// </summary>
+        public readonly HintNode? HintRoot;
+        public readonly HintNode? Hint;
 
         private (char ch, Pref child)[]? _kids;
         private int _nKids;
 
         /// <summary>
-        /// Root constructor: empty prefix with no parent, Len 0 and N 0.
-        /// </summary>
-        public Pref() { }
+        /// Root constructor: empty prefix with no parent, Len 0 and N 0, standing at the top of
+        /// the expected-word tree.
+        /// </summary>
+        public Pref(HintNode? hints)
+        {
+            HintRoot = hints;
+            Hint = hints;
+        }
 
         private Pref(Pref parent, char ch)
         {
@@ -169,6 +190,9 @@
                 B = ch;
                 N = System.Math.Min(2, parent.N + 1);
             }
+            // A space starts a new word, so matching begins again from the top.
+            HintRoot = parent.HintRoot;
+            Hint = ch == ' ' ? HintRoot : parent.Hint?.Step(ch);
         }
 
         public Pref? Find(char ch)
@@ -196,7 +220,7 @@
 
         /// <summary>
         /// Pb and Pnb are log masses of alignments of this prefix ending in blank and in a
-        /// non-blank class, Lm the summed language and space scores, Last the class emitted last (0
+        /// non-blank class, Lm the summed language, space and hint scores, Last the class emitted last (0
         /// at the root). They are written only when the node is kept in a beam; a node outside the
         /// current beams holds stale values that no code reads.
         /// </summary>
@@ -256,6 +280,54 @@
         public readonly int T = t;
         public readonly double Lp = lp;
         public readonly Node? Prev = prev;
+    }
+
+    /// <summary>
+    /// Node of the character tree built from the expected words; End marks a node at which one of
+    /// them is complete.
+    /// </summary>
+    private sealed class HintNode
+    {
+        public bool End;
+        private readonly Dictionary<char, HintNode> _next = new();
+
+        /// <summary>
+        /// Returns null when there are no words to expect. Empty strings are skipped, because they
+        /// would mark the root itself as a complete word.
+        /// </summary>
+        public static HintNode? Build(IEnumerable<string>? hints)
+        {
+            if (hints == null)
+                return null;
+            var root = new HintNode();
+            foreach (string hint in hints)
+            {
+                if (hint.Length == 0)
+                    continue;
+                var nd = root;
+                foreach (char ch in hint)
+                {
+                    if (!nd._next.TryGetValue(ch, out var next))
+                    {
+                        next = new HintNode();
+                        nd._next[ch] = next;
+                    }
+                    nd = next;
+                }
+                nd.End = true;
+            }
+            return root;
+        }
+
+        public HintNode? Step(char ch) => _next.GetValueOrDefault(ch);
+
+        /// <summary>
+        /// Change in the number of completed words when ch extends the current word: 1 when it
+        /// completes one, -1 when it runs past one, otherwise 0. With only "CQ" expected, 'Q'
+        /// after "C" gives 1 and 'D' after "CQ" gives -1.
+        /// </summary>
+        public int Gain(char ch) =>
+            (Step(ch) is { End: true } ? 1 : 0) - (End ? 1 : 0);
     }
 
     /// <summary>
@@ -329,7 +401,8 @@
     /// </summary>
     private static (List<string> keys, Dictionary<string, Entry> beams) Search(
         double[][] logp, string alphabet, CharLm? lm, double lmW,
-        int beam, double spaceBonus, double prune)
+        int beam, double spaceBonus, double prune,
+        IEnumerable<string>? hints, double hintBonus)
     {
         int kh = logp.Length; // głowa log-softmax: k wierszy po t
         int tn = logp[0].Length;
@@ -341,7 +414,7 @@
 
         // The empty prefix starts with probability one ending in blank (log 0) and none ending in
         // a non-blank class.
-        var root = new Pref { Pb = 0.0, Pnb = Neg, Lm = 0.0, Last = 0 };
+        var root = new Pref(HintNode.Build(hints)) { Pb = 0.0, Pnb = Neg, Lm = 0.0, Last = 0 };
         var beams = new List<Pref> { root };
         var pruned = new List<int>();
 
@@ -397,6 +470,10 @@
                         lmS = spaceBonus;
                     else
                         lmS = lm != null ? lmW * lm.LogP(b.A, b.B, b.N, ch) : 0.0;
+                    // The steps add up to hintBonus per completed expected word, so the sum depends
+                    // only on the prefix text; a space leaves the finished word's bonus in place.
+                    if (ch != ' ' && b.Hint != null)
+                        lmS += hintBonus * b.Hint.Gain(ch);
 
                     // An existing child node, possibly also a current beam, lets Put merge this
                     // extension with any other candidate for the same prefix in this frame.
